Looking up the file that holds an XML schema collection only succeeds when the name and schema are spelled exactly as the project stores them. T-SQL is looser than that: identifiers can be bracketed or double-quoted, and under the usual collations case does not matter. A reference such as [dbo].[OrderSchema] or DBO.orderschema therefore finds nothing, although the project contains the collection. Such spellings should resolve to the right file. Any lookup that succeeds today must keep returning the same file, so a closer spelling always wins over a looser one.

FindXmlSchemaCollection walks the project files that have the Build action and returns the first one whose XMLSchemaCollectionName and RelationalSchema properties both equal the arguments. HasSameName and HasSameSchema do the comparison with plain ==, so it is ordinal, case-sensitive and blind to quoting. The result is all or nothing: either the spelling agrees character for character or the caller gets null.

That is too strict for SQL identifiers. In T-SQL, OrderSchema, [OrderSchema] and "OrderSchema" (with quoted identifiers on) name the same object, and with a case-insensitive collation orderschema does too. The arguments probably come from SQL text or from a model built out of it, so I can't assume they are already in the form the project file uses. I still have to check whether callers strip the quoting themselves. If they do, that part is harmless and the case handling still matters.

Take a file whose properties are OrderSchema and dbo. A call with "[OrderSchema]" and "DBO" gives null today, because both comparisons fail. With the new lines the name agrees once the brackets are gone, the schema agrees when case is ignored, and the file is returned.

The simplest fix would be to swap == for a comparison that ignores case inside the two Has helpers and keep FirstOrDefault. I don't want that, because it can change answers that are right today. Suppose a project for a case-sensitive database has two files in schema dbo, Orders first and orders second. Asking for "orders" returns the second file now. With a loosened predicate, FirstOrDefault would stop at Orders and silently return the wrong collection. The looser rule has to be a fallback, not a replacement.

So I rank instead of filter. Each comparison yields one of four levels: no match, equal ignoring case, equal after unquoting, or equal verbatim. The enum is declared from worst to best so that the levels compare directly with < and >. A file is only as good as the weaker of its name and schema results, which also means that a mismatch in either one rules it out. In the Orders and orders example, the first file scores as ignoring case and is remembered, the second scores as verbatim and is returned at once, exactly as today.

Verbatim needs its own level above unquoted. If a project stored [Orders] in one file and Orders in a later one, and both counted as equally exact, a lookup for "Orders" would move from the later file to the earlier one. Keeping raw equality on top gives a simple guarantee: whenever the old condition holds for some file, the first such file in project order is still the result. Only lookups that end in null today can come out differently. On a tie between weaker matches the first file wins, because the loop replaces its candidate only on a strictly better level. That keeps the existing first-file convention.

Null values need care. Today a null argument equals a property that comes back as null, which is presumably what GetReadOnlyValueSafe gives for a missing key. I keep that by testing raw equality before anything else, so two nulls still count as verbatim. If only one side is null there is no match, as now, and returning at that point also keeps the unquoting helper from ever receiving null. I am not adding a default schema for unqualified names; that is a separate decision about what the caller means.

Unquoting handles the two T-SQL forms. A bracketed identifier loses its outer brackets and a doubled closing bracket inside becomes a single one, so [a]]b] is read as a]b. A double-quoted identifier is treated the same way with doubled quotes. Anything shorter than two characters, or without a matching pair at the ends, is left alone. Both the stored and the requested value go through it, since nothing guarantees that the project file holds the bare form. For case I use OrdinalIgnoreCase: it does not depend on the machine's culture, which a lookup in a project should not do. It won't reproduce every collation rule, but it covers the usual difference in letter case.

The signature stays the same, and so does the Build action check against the single target framework id. The cost is about the same: a verbatim hit still ends the walk early, and a lookup without one goes through every Build file, as a failed lookup already does. The comment that promises case-sensitive equality becomes false, so it has to be rewritten, and I describe the preference order on the method because callers can now receive a file where they used to get null. Comparing strings with an explicit StringComparison also needs the System namespace.

Tests should pin the order as well as the new matches. The important cases are the bracketed and differently cased lookup above, the Orders and orders pair asked for in both spellings, and a stored [Orders] placed before a stored Orders with "Orders" requested. I'd add a name that matches under the wrong schema, which must still give null, and an escaped closing bracket.

@@ -2,8 +2,9 @@
  * Helpers over the project model for SQL projects. They collect the synchronizable projects
  * touched by a project model change and decide which projects count as such. They also gather a
  * project part's reference items and find the XML schema collection file that matches a name and
- * schema.
+ * schema, preferring the closest spelling.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -18,6 +19,9 @@
 {
   internal static class ProjectModelExt
   {
+    // Ordered from worst to best, so that two matches can be compared with < and >.
+    private enum IdentifierMatch { None, IgnoringCase, Unquoted, Verbatim }
+
     /// <summary>
     /// Walks the change tree breadth-first. When it reaches a synchronizable project it records
     /// that project with its change and does not go deeper. Otherwise it queues the element's
@@ -65,25 +69,71 @@
         .Union(projectPart.GetItems("ArtifactReference"));
     }
 
+    /// <summary>
+    /// Finds the file that declares the given XML schema collection. The same spelling is preferred,
+    /// then one that differs only in identifier quoting, then one that also differs in case.
+    /// Returns null if no file matches.
+    /// </summary>
     public static IProjectFile FindXmlSchemaCollection(this IProject project, string name, string schema)
     {
       // The build action is checked only against this single target framework id.
       var targetFrameworkId = project.GetRandomTargetFrameworkId();
       
-      // Returns the first file with the Build action whose XMLSchemaCollectionName and
-      // RelationalSchema properties both equal the arguments under case-sensitive string equality,
-      // or null if none does.
-      return project.GetAllProjectFiles(x => IsBuildAction(x, targetFrameworkId))
-        .FirstOrDefault(x => HasSameName(x, name) && HasSameSchema(x, schema));
+      // A verbatim match ends the search. Among weaker matches of equal quality the first file wins.
+      IProjectFile bestFile = null;
+      var bestMatch = IdentifierMatch.None;
+      foreach (var file in project.GetAllProjectFiles(x => IsBuildAction(x, targetFrameworkId)))
+      {
+        var match = MatchNameAndSchema(file, name, schema);
+        if (match == IdentifierMatch.Verbatim)
+          return file;
+
+        if (match > bestMatch)
+        {
+          bestFile = file;
+          bestMatch = match;
+        }
+      }
+
+      return bestFile;
     }
 
     private static bool IsBuildAction(IProjectFile file, TargetFrameworkId targetFrameworkId)
       => file.Properties.GetBuildAction(targetFrameworkId) == BuildAction.BUILD;
 
-    private static bool HasSameName(IProjectFile file, string name)
-      => file.Properties.PropertiesCollection.GetReadOnlyValueSafe("XMLSchemaCollectionName") == name;
+    // A file matches only as well as the weaker of its name and schema.
+    private static IdentifierMatch MatchNameAndSchema(IProjectFile file, string name, string schema)
+    {
+      var properties = file.Properties.PropertiesCollection;
+      var nameMatch = MatchIdentifiers(properties.GetReadOnlyValueSafe("XMLSchemaCollectionName"), name);
+      var schemaMatch = MatchIdentifiers(properties.GetReadOnlyValueSafe("RelationalSchema"), schema);
+      return nameMatch < schemaMatch ? nameMatch : schemaMatch;
+    }
 
-    private static bool HasSameSchema(IProjectFile file, string schemaName) =>
-      file.Properties.PropertiesCollection.GetReadOnlyValueSafe("RelationalSchema") == schemaName;
+    private static IdentifierMatch MatchIdentifiers(string stored, string requested)
+    {
+      if (stored == requested) return IdentifierMatch.Verbatim;
+      if (stored == null || requested == null) return IdentifierMatch.None;
+
+      var storedName = UnquoteIdentifier(stored);
+      var requestedName = UnquoteIdentifier(requested);
+      if (storedName == requestedName) return IdentifierMatch.Unquoted;
+      return string.Equals(storedName, requestedName, StringComparison.OrdinalIgnoreCase)
+        ? IdentifierMatch.IgnoringCase
+        : IdentifierMatch.None;
+    }
+
+    // Strips T-SQL [brackets] or "double quotes" and unescapes the doubled closing character.
+    private static string UnquoteIdentifier(string identifier)
+    {
+      if (identifier.Length < 2) return identifier;
+
+      var first = identifier[0];
+      var last = identifier[identifier.Length - 1];
+      var body = identifier.Substring(1, identifier.Length - 2);
+      if (first == '[' && last == ']') return body.Replace("]]", "]");
+      if (first == '"' && last == '"') return body.Replace("\"\"", "\"");
+      return identifier;
+    }
   }
 }
